The play-by-play filter spells out its eight event switches by hand again and again: once as declarations, once more to turn them on, once to compare two filters and once to hash them. Someone adding a switch has to find every list, and forgetting one gives a filter that is off by default or that equality ignores. Please make each switch's default readable where the switch is declared, and have comparison and hashing draw on the same set of switches. Defaults, JSON keys, equality results and hash values must all stay as they are.

The class is a set of eight booleans, and today those booleans are written out in full four times. They are declared as auto-properties, assigned true one after another in the parameterless constructor, chained with && in the typed Equals, and folded one statement at a time in GetHashCode. Nothing ties the four lists together, so they agree only because somebody has kept them in step by hand.

The cost shows when a ninth kind of event arrives. If the constructor line is forgotten, the new switch starts as false, and a default filter silently drops that event. If the comparison line is forgotten, two filters that differ only in the new switch count as equal. If only the hash line is forgotten, equal filters still hash alike, but the new switch plays no part in the hash. The compiler flags none of these.

The defaults are the easiest part to put right. An auto-property can carry its own initial value, so `= true` on each declaration says what the constructor says now, right beside the JSON key it belongs to. With that in place the constructor has nothing left to do. A non-abstract class without a declared constructor gets a public parameterless one, so `new PlayByPlayConfiguration()` keeps compiling and still returns a filter with everything on.

There is a small difference in timing: property initialisers run before the base constructor's body, while the present assignments run after it. That would matter only if ConfigurationBase wrote to these properties while constructing, and they are declared here, in the derived class, so it has no ordinary way to do that. Object initialisers in callers run after construction in both forms, so a caller that sets some switches explicitly gets the same object as before.

Reading stored settings deserves the same care. The constructor's summary promises that a JSON object omitting a key leaves that switch on. A reader that creates the object through its parameterless constructor will run the initialisers just as it runs the assignments now. A reader that bypasses constructors skips either form alike. So the promise is exactly as good as it is today, and I want to keep its wording, moved to the class summary because the member it sits on goes away.

For comparison and hashing I want one list that both use. A private method, GetSwitches, returns the eight values as a bool array in the order the hash uses now. Equals then becomes a SequenceEqual over two such arrays, and GetHashCode becomes a loop over one. A new switch is then declared with its default and entered once in that list, and it is no longer possible to add it to equality and forget the hash.

The obvious alternative for the hash is HashCode.Combine, which happens to accept eight arguments. I decide against it for two reasons. It would still need its own list of switches beside the one in Equals, which is the very thing I am trying to get rid of. It would also produce different numbers, seeded afresh in each process. The game book configuration nests this filter and folds its hash into its own, so those numbers would move too, for no benefit that was asked for.

Keeping the numbers needs a little thought about the starting value. The present code begins with the hash of IncludeMadeFreeThrows and applies the multiply-and-XOR step to the other seven. A loop that applies the step to all eight has to begin with 0, because 0 times 397 is 0 and XOR with the first switch's hash then gives that hash unchanged. From the second switch on, both forms do the same arithmetic in the same order, inside the same unchecked block, so wrapping also matches.

Two inputs make this concrete, given that true hashes to 1 and false to 0. With only IncludeTurnovers on, the present lines stay at 0 until that switch, reach 1 there, and then compute 397 ^ 0 for IncludeTimeOuts, giving 397. The loop passes through the same zeros, reaches 1 and ends at 397. With only IncludeTimeOuts on, both forms end at 1. With everything on, the loop gives 1, then 396, then 157213, which matches the worked figures in the comment, so that comment remains correct.

Equality behaves the same way. Take a default filter and another with IncludeFouls set to false. The && chain compares the first five switches as equal, meets true against false at the sixth and returns false; SequenceEqual finds the same mismatch at the sixth entry and returns false. Two untouched filters compare equal under both. Both arrays always come from the same method, so their lengths cannot differ and position always means the same switch.

The price is allocation: one short array for a hash and two for a comparison. For a report setting I consider that acceptable, since such filters are probably compared rarely and never in a tight loop, though I infer that from the kind of class this is. The reference check ahead of the comparison still returns early when both sides are the same object. An iterator would not be cheaper, and a tuple of eight unnamed values would read worse than a plain list.

I make the list a method rather than a property so nobody mistakes it for another setting. The class is marked DataContract and its stored members are the ones marked DataMember, so a private unmarked member adds nothing to the JSON either way. The keys themselves are untouched, including includeTimeouts with its different casing from IncludeTimeOuts. SequenceEqual on arrays comes from LINQ, so I state that import openly at the top instead of depending on project-wide usings.

A test should pin what must not move. A new filter has all eight switches on. Turning off any single switch, tried one at a time for all eight, makes it unequal to a default filter in both directions, which also catches a switch missing from the shared list. The hash is 0 with everything off, 397 with only IncludeTurnovers on and 1 with only IncludeTimeOuts on; those fixed numbers guard both the starting value and the order. Reading a JSON object that lacks a key, with the serializer the service really uses, should leave that switch on.

@@ -4,55 +4,63 @@
  * and the hash folds them together from the same values, so instances that are equal always hash
  * alike. GameBookConfiguration nests one of these and compares it through this Equals.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.ReportingService.ReportConfiguration.Configurations
 {
+    /// <summary>
+    /// All switches are on by default; a stored JSON object that omits a key leaves that switch
+    /// on after reading.
+    /// </summary>
     [DataContract]
     public class PlayByPlayConfiguration : ConfigurationBase, IEquatable<PlayByPlayConfiguration>
     {
         [DataMember(Name = "includeMadeFreeThrows")]
-        public bool IncludeMadeFreeThrows { get; set; }
+        public bool IncludeMadeFreeThrows { get; set; } = true;
 
         [DataMember(Name = "includeMissedFreeThrows")]
-        public bool IncludeMissedFreeThrows { get; set; }
+        public bool IncludeMissedFreeThrows { get; set; } = true;
 
         [DataMember(Name = "includeMadeFieldGoals")]
-        public bool IncludeMadeFieldGoals { get; set; }
+        public bool IncludeMadeFieldGoals { get; set; } = true;
 
         [DataMember(Name = "includeMissedFieldGoals")]
-        public bool IncludeMissedFieldGoals { get; set; }
+        public bool IncludeMissedFieldGoals { get; set; } = true;
 
         [DataMember(Name = "includeSubstitutions")]
-        public bool IncludeSubstitutions { get; set; }
+        public bool IncludeSubstitutions { get; set; } = true;
 
         [DataMember(Name = "includeFouls")]
-        public bool IncludeFouls { get; set; }
+        public bool IncludeFouls { get; set; } = true;
 
         [DataMember(Name = "includeTurnovers")]
-        public bool IncludeTurnovers { get; set; }
+        public bool IncludeTurnovers { get; set; } = true;
 
         /// <summary>
         /// The JSON key is includeTimeouts while the property is IncludeTimeOuts; stored settings
         /// must use the key.
         /// </summary>
         [DataMember(Name = "includeTimeouts")]
-        public bool IncludeTimeOuts { get; set; }
+        public bool IncludeTimeOuts { get; set; } = true;
 
         /// <summary>
-        /// All switches are on by default; a stored JSON object that omits a key leaves that switch
-        /// on after reading.
+        /// The one list of switches behind both Equals and GetHashCode; a switch missing here is
+        /// ignored by both. The order feeds the hash, so moving an entry changes hash codes.
         /// </summary>
-        public PlayByPlayConfiguration()
+        private bool[] GetSwitches()
         {
-            IncludeMadeFreeThrows = true;
-            IncludeMissedFreeThrows = true;
-            IncludeMadeFieldGoals = true;
-            IncludeMissedFieldGoals = true;
-            IncludeSubstitutions = true;
-            IncludeFouls = true;
-            IncludeTurnovers = true;
-            IncludeTimeOuts = true;
+            return new[]
+            {
+                IncludeMadeFreeThrows,
+                IncludeMissedFreeThrows,
+                IncludeMadeFieldGoals,
+                IncludeMissedFieldGoals,
+                IncludeSubstitutions,
+                IncludeFouls,
+                IncludeTurnovers,
+                IncludeTimeOuts
+            };
         }
 
         public bool Equals(PlayByPlayConfiguration? other)
@@ -68,14 +76,7 @@
             }
 
             // Every switch is compared; a difference in any one makes the filters unequal.
-            return IncludeMadeFreeThrows == other.IncludeMadeFreeThrows
-                   && IncludeMissedFreeThrows == other.IncludeMissedFreeThrows
-                   && IncludeMadeFieldGoals == other.IncludeMadeFieldGoals
-                   && IncludeMissedFieldGoals == other.IncludeMissedFieldGoals
-                   && IncludeSubstitutions == other.IncludeSubstitutions
-                   && IncludeFouls == other.IncludeFouls
-                   && IncludeTurnovers == other.IncludeTurnovers
-                   && IncludeTimeOuts == other.IncludeTimeOuts;
+            return GetSwitches().SequenceEqual(other.GetSwitches());
         }
 
         public override bool Equals(object? obj)
@@ -106,14 +107,13 @@
                 // unchecked lets the product wrap rather than throw even when the build checks
                 // overflow. Worked: with every switch true (hash 1), the steps give 1, then 397 ^
                 // 1 = 396, then 396 * 397 = 157212 and 157212 ^ 1 = 157213.
-                var hashCode = IncludeMadeFreeThrows.GetHashCode();
-                hashCode = (hashCode * 397) ^ IncludeMissedFreeThrows.GetHashCode();
-                hashCode = (hashCode * 397) ^ IncludeMadeFieldGoals.GetHashCode();
-                hashCode = (hashCode * 397) ^ IncludeMissedFieldGoals.GetHashCode();
-                hashCode = (hashCode * 397) ^ IncludeSubstitutions.GetHashCode();
-                hashCode = (hashCode * 397) ^ IncludeFouls.GetHashCode();
-                hashCode = (hashCode * 397) ^ IncludeTurnovers.GetHashCode();
-                hashCode = (hashCode * 397) ^ IncludeTimeOuts.GetHashCode();
+                // Starting from 0 makes the first step yield the first switch's own hash.
+                var hashCode = 0;
+                foreach (var isIncluded in GetSwitches())
+                {
+                    hashCode = (hashCode * 397) ^ isIncluded.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
